Code that holds a LiveEnumerable directly, for example from a property or method typed as the class, cannot ask for its size or read an element by position without first casting to one of several list interfaces. Please make the current Count and read-only access by index available on the class itself. The collection must stay read-only, and existing use through the interfaces must keep working as before.

LiveEnumerable forwards its list members to one ReadOnlyObservableCollection wrapper, but only as explicit interface implementations. The header comment says so outright: Dispose is the only public member, and everything else is reached through an interface. The consequence shows up wherever the static type is the class. LiveOrderBy returns LiveEnumerable<TSource>, and IBindableGraph exposes DelineationChoices as a LiveEnumerable, so whoever holds those values has to pick an interface and cast before reading Count or an element. Count in particular is offered by more than one interface, so the cast is noise that tells the reader nothing.

I want two public members, Count and a get-only indexer, both reading straight from the wrapper at call time. Nothing is stored, so a view over a live collection reports whatever the backing collection holds at that moment. I considered turning the existing explicit members into public ones, but the mutable list interfaces require an indexer with a setter, and a get-only public indexer cannot satisfy that. Leaving the explicit members alone and placing a small public region beside them keeps interface callers on exactly the path they use today. It also means an assignment through the class fails at compile time, which suits a read-only view better than a runtime exception.

I am deliberately stopping at those two. Enumeration and LINQ queries already work on the class type because it implements IEnumerable<T>, and a public Contains would make existing extension-method calls bind to a different method for no gain. A public Count property does not have that effect: C# skips a non-invocable property when resolving a call, so view.Count() still reaches the LINQ method. The change events can also stay explicit, since subscribing is a separate need.

Take a view built over a list of 10, 20 and 30. At present view.Count and view[1] do not compile, while casting to IReadOnlyList<int> gives 3 and 20. With the public members, view.Count gives 3 and view[1] gives 20 without a cast, and the cast forms return the same values as before. Asking for view[3] throws ArgumentOutOfRangeException, as the interface indexer does, because both read the same wrapper. An empty view reports 0 and rejects index 0 in the same way.

The header comment has to change too, because it would otherwise claim that Dispose is the only public member. LiveGrouping and LiveRangeEnumerable inherit the new members; if either already declares its own Count, the compiler would give a hiding warning, which still has to be checked. A test should pin that the public members agree with the interface ones, that Count and an indexed read follow an item added to a backing ObservableCollection, and that an out-of-range index throws.

@@ -1,10 +1,11 @@
 /*
  * Presents any list as a read-only, change-notifying collection, and runs an optional callback
  * when it is disposed explicitly. The constructor settles on one ReadOnlyObservableCollection
- * wrapper. Every interface member, including both change events, is an explicit implementation
- * that forwards to that wrapper, so Dispose is the only public member and callers reach the list
- * members through an interface. Notifications come only from changes to the backing
- * ObservableCollection; a plain list input is copied, so later changes to that list are not seen.
+ * wrapper. The list interface members and both change events are explicit implementations that
+ * forward to that wrapper. Dispose, Count and a get-only indexer are the only public members;
+ * callers reach everything else, including the mutating members that always throw, through an
+ * interface. Notifications come only from changes to the backing ObservableCollection; a plain
+ * list input is copied, so later changes to that list are not seen.
  */
 using Nito.AsyncEx;
 using System;
@@ -188,6 +189,22 @@
         void IList<T>.Insert(int index, T item) => ((IList<T>)ReadOnlyObservableCollection).Insert(index, item);
         void IList<T>.RemoveAt(int index) => ((IList<T>)ReadOnlyObservableCollection).RemoveAt(index);
         #endregion
+        #region Public Read Access
+        /// <summary>
+        /// The number of items currently in the backing collection. It is read from the wrapper at
+        /// call time, so it always agrees with the Count of every implemented interface.
+        /// </summary>
+        public int Count => ReadOnlyObservableCollection.Count;
+        /// <summary>
+        /// The item currently at the given position, readable without casting to a list interface.
+        /// There is no setter, so an attempt to assign through the class does not compile.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to Count - 1.
+        /// </exception>
+        public T this[int index] => ReadOnlyObservableCollection[index];
+        #endregion
         #region IReadOnlyCollection<T>
         int IReadOnlyCollection<T>.Count => ((IReadOnlyCollection<T>)ReadOnlyObservableCollection).Count;
         #endregion
